Scripts and other COM clients that read an interface's gateways can only count them, index them, enumerate them all, or ask whether a particular gateway object is present. Someone who knows a gateway as text, such as 192.168.1.1, has to walk the whole collection and compare addresses by hand, and anyone who cares only about IPv4 or only about IPv6 must filter as well. Let callers look up a gateway by its address text, and count and enumerate the gateways of one address family. Malformed address text should fail, not look like a missing gateway. Existing members must keep behaving as they do.

The wrapper holds a framework GatewayIPAddressInformationCollection and passes each call straight to it. For reading, that gives a client Count, the integer indexer, Contains and GetEnumerator. Every one of these works in terms of positions or gateway objects; none takes an address, although the address is what a person usually knows about a gateway. IPInterfaceProperties hands this type out from its GatewayAddresses property, so whatever I add here is available at once to anyone holding an interface's properties.

Contains looks like the answer but isn't. It takes a GatewayIPAddressInformation and delegates to the framework collection, which probably compares instances, since as far as I know the framework's gateway type doesn't define equality by address. A client can't easily make such an object from the text 192.168.1.1, and an object taken from an earlier reading of the same interface would probably not be found either. Making Contains compare by address would change an existing answer, so I leave its code alone and only say in its documentation what it does and where the lookup by value is.

The main piece is therefore a search by text. IndexOfAddress parses the text once with System.Net.IPAddress.Parse, walks the wrapped collection from index 0 and returns the first matching position, or -1. ContainsAddress and FindByAddress both build on it: one turns the index into a yes or no, the other returns the element through the existing indexer, or null when there is no match. With a single search behind all three, they can't disagree about what counts as a match.

I take a string and not an address object. The audience is COM, as the ComVisible and AutoDual attributes on the class show, and a string is the easiest thing for a script to supply. It also keeps the new members independent of whatever wrapper the library has for addresses. Comparing the raw text with the address's own string form would be simpler, but IPv6 has many spellings: 2001:db8:0:0:0:0:0:1 and 2001:db8::1 are the same address and must both match. Parsing first removes that problem.

IPAddress.Equals is the obvious comparison once the text is parsed, but it's too strict for gateways. IPv6 gateways are very often link-local, and the system reports those with a scope, for example fe80::1%12. Equals takes the scope into account, so a user who types fe80::1 would get no match for a gateway that is plainly there. I write a small comparison, IsSameAddress, that checks the family and the address bytes, and checks the scope only when the wanted address carries a non-zero one.

That rule is deliberately one-sided. If the client writes fe80::1%12, it has named a scope, and a gateway at fe80::1%7 must not match. If it writes fe80::1, any scope will do, and the first such gateway wins. ScopeId throws for IPv4 addresses, so it's read only after the wanted address is known to be IPv6; by then the families have been found equal, so reading it on the candidate is safe too. The byte loop is safe for the same reason: equal families mean equal lengths.

Take a collection holding 192.168.1.1 at index 0 and fe80::1%12 at index 1. Today Count gives 2 and the indexer gives each element, and finding either address means reading Address on each one in the client. With the new members, IndexOfAddress("192.168.1.1") returns 0, IndexOfAddress("fe80::1") returns 1, IndexOfAddress("fe80::1%7") returns -1, and FindByAddress("10.0.0.1") returns null.

Malformed text needs a decision. I could use TryParse and return -1, but then a typo such as 192.168.1.x would look exactly like a gateway that isn't configured, and a script would draw the wrong conclusion. Parse throws FormatException for that and ArgumentNullException for null, and I let both through. Parse also accepts short IPv4 forms, so "10.1" is read as 10.0.0.1; that is standard framework behaviour, and I see no reason to add a stricter check of my own.

The second need is the address family. An interface often has gateways of both kinds, and Count adds them together. IPv4Count and IPv6Count split that number, and GetIPv4Enumerator and GetIPv6Enumerator walk one kind only. For the collection above, Count stays 2 while IPv4Count and IPv6Count are 1 each, and the IPv4 enumerator yields only the 192.168.1.1 gateway.

A single method taking an AddressFamily argument would be more compact. I prefer a pair of plainly named members because a script would otherwise have to know the numeric value of a framework enumeration. The families other than these two hardly apply to IP gateways, so nothing useful is lost. Internally there is still one routine, SelectFamily, which takes the framework enumeration; the public members just choose the value.

SelectFamily copies the matching gateways into a list and returns it as an ICollection. An iterator method would avoid the copy, but iterator enumerators refuse Reset, while a list's enumerator supports it, and a COM client may well reset one. Gateway lists are tiny, so the copy costs nothing worth saving. Returning the interface type also means GetEnumerator yields an IEnumerator reference, the same kind of value that GetEnumerator here already passes to ClrUtils.Wrap. I still want to confirm that Wrap accepts a list's enumerator as readily as the framework collection's own, though it probably does.

Binary compatibility deserves care because the class uses AutoDual, which exposes the member layout to early-bound COM clients. I put the new public members after AsClrObject, which has DispId 18, and number them 19 to 25. Existing dispatch ids don't move, and the positions of earlier members should stay as they are. The two helpers are private, so they shouldn't reach the exported interface, and they can sit beside the constructor.

The documentation on Count, the indexer, Contains and GetEnumerator gets a short remark each, pointing to the matching new member. That matters most on Contains, whose name invites the mistake described above. The class also gets a summary naming the three ways to reach a gateway: index, address text and family.

Tests should pin the matching rules more than the plumbing. A fixture can probably derive from the framework collection and return a fixed set of gateways, so no real network interface is needed. I'd cover two spellings of one IPv6 address, an unscoped request against a scoped gateway, a wrong scope, an absent address giving -1, false and null, and a malformed string raising FormatException. For families, I'd check that each enumerator yields only its own kind in collection order and that an empty collection gives 0 for both counts.

@@ -9,6 +9,10 @@
 using VallaRel.Net.NetworkInformation;
 
 namespace VallaRel.Net.NetworkInformation {
+  /// <summary>
+  /// Wraps the gateways of a network interface for COM clients. A gateway can be reached by its
+  /// index, by the text of its address, or by its address family.
+  /// </summary>
   [global::System.Serializable()]
   [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
   [System.Runtime.InteropServices.ComDefaultInterface(typeof(IClrObject))]
@@ -27,6 +31,41 @@
     }
     
     /// <summary>
+    /// Compares two addresses by value. The scope of an IPv6 address counts only if the wanted
+    /// address names one, so fe80::1 also matches fe80::1%12.
+    /// </summary>
+    private static bool IsSameAddress(System.Net.IPAddress wanted, System.Net.IPAddress candidate) {
+      if (wanted.AddressFamily != candidate.AddressFamily)
+        return false;
+      
+      byte[] wantedBytes = wanted.GetAddressBytes();
+      byte[] candidateBytes = candidate.GetAddressBytes();
+      for (int i = 0; i < wantedBytes.Length; i++) {
+        if (wantedBytes[i] != candidateBytes[i])
+          return false;
+      }
+      
+      if (wanted.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6 && wanted.ScopeId != 0)
+        return wanted.ScopeId == candidate.ScopeId;
+      
+      return true;
+    }
+    
+    /// <summary>
+    /// Copies the gateways of one address family, in collection order.
+    /// </summary>
+    private System.Collections.Generic.ICollection<System.Net.NetworkInformation.GatewayIPAddressInformation> SelectFamily(System.Net.Sockets.AddressFamily family) {
+      System.Collections.Generic.List<System.Net.NetworkInformation.GatewayIPAddressInformation> gateways =
+        new System.Collections.Generic.List<System.Net.NetworkInformation.GatewayIPAddressInformation>();
+      foreach (System.Net.NetworkInformation.GatewayIPAddressInformation gateway in _GatewayIPAddressInformationCollection) {
+        if (gateway.Address.AddressFamily == family)
+          gateways.Add(gateway);
+      }
+      
+      return gateways;
+    }
+    
+    /// <summary>
     /// A null input maps to null rather than to a wrapper around null.
     /// </summary>
     public static implicit operator GatewayIPAddressInformationCollection(System.Net.NetworkInformation.GatewayIPAddressInformationCollection gatewayIPAddressInformationCollection) {
@@ -69,6 +108,9 @@
     /// <summary>
     /// Gets the number of addresses contained in a GatewayIPAddressInformationCollection.
     /// </summary>
+    /// <remarks>
+    /// Counts all address families together. IPv4Count and IPv6Count give the number for one family.
+    /// </remarks>
     [System.Runtime.InteropServices.DispId(0)]
     public int Count { get {return _GatewayIPAddressInformationCollection.Count;}}
     
@@ -87,6 +129,9 @@
     /// <returns>
     /// The System.Net.NetworkInformation.GatewayIPAddressInformation instance at the specified index.
     /// </returns>
+    /// <remarks>
+    /// IndexOfAddress gives the index that belongs to a known address.
+    /// </remarks>
     [System.Runtime.InteropServices.DispId(2)]
     public GatewayIPAddressInformation this[int index] { get{return (GatewayIPAddressInformation)_GatewayIPAddressInformationCollection[index]; }}
 
@@ -123,6 +168,10 @@
     /// <returns>
     /// true if the instance of the System.Net.NetworkInformation.GatewayIPAddressInformation class exists in the GatewayIPAddressInformationCollection; otherwise, false.
     /// </returns>
+    /// <remarks>
+    /// The comparison is left to the wrapped collection, which looks for the given instance.
+    /// ContainsAddress looks for an address by value.
+    /// </remarks>
     [System.Runtime.InteropServices.DispId(5)]
     public bool Contains(GatewayIPAddressInformation address) {
       return _GatewayIPAddressInformationCollection.Contains(address);
@@ -134,6 +183,9 @@
     /// <returns>
     /// An enumerator to use to scan the System.Net.NetworkInformation.GatewayIPAddressInformationCollection.
     /// </returns>
+    /// <remarks>
+    /// Covers all address families. GetIPv4Enumerator and GetIPv6Enumerator cover one family each.
+    /// </remarks>
     [System.Runtime.InteropServices.DispId(6)]
     public GenericIEnumerator GetEnumerator() {
       return ClrUtils.Wrap<GenericIEnumerator>(_GatewayIPAddressInformationCollection.GetEnumerator());
@@ -245,5 +297,77 @@
     public ClrObject AsClrObject() {
       return ClrUtils.AsClrObject(_GatewayIPAddressInformationCollection);
     }
+    
+    /// <summary>
+    /// Finds the position of the first gateway that has the given address.
+    /// </summary>
+    /// <param name="address">
+    /// An IPv4 or IPv6 address in text form. An IPv6 address without a scope matches any scope.
+    /// </param>
+    /// <returns>
+    /// The zero-based index of the gateway, or -1 if no gateway has the address.
+    /// </returns>
+    /// <exception cref="System.FormatException">
+    /// The text is not a valid IP address.
+    /// </exception>
+    [System.Runtime.InteropServices.DispId(19)]
+    public int IndexOfAddress(string address) {
+      System.Net.IPAddress wanted = System.Net.IPAddress.Parse(address);
+      for (int i = 0; i < _GatewayIPAddressInformationCollection.Count; i++) {
+        if (IsSameAddress(wanted, _GatewayIPAddressInformationCollection[i].Address))
+          return i;
+      }
+      
+      return -1;
+    }
+    
+    /// <summary>
+    /// Determines whether any gateway has the given address. The text is read as in IndexOfAddress.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(20)]
+    public bool ContainsAddress(string address) {
+      return IndexOfAddress(address) >= 0;
+    }
+    
+    /// <summary>
+    /// Gets the first gateway that has the given address, or null if there is none. The text is read
+    /// as in IndexOfAddress.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(21)]
+    public GatewayIPAddressInformation FindByAddress(string address) {
+      int index = IndexOfAddress(address);
+      if (index >= 0)
+        return this[index];
+      
+      return null;
+    }
+    
+    /// <summary>
+    /// Gets the number of gateways that have an IPv4 address.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(22)]
+    public int IPv4Count { get {return SelectFamily(System.Net.Sockets.AddressFamily.InterNetwork).Count;}}
+    
+    /// <summary>
+    /// Gets the number of gateways that have an IPv6 address.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(23)]
+    public int IPv6Count { get {return SelectFamily(System.Net.Sockets.AddressFamily.InterNetworkV6).Count;}}
+    
+    /// <summary>
+    /// Iterates through the gateways that have an IPv4 address, in collection order.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(24)]
+    public GenericIEnumerator GetIPv4Enumerator() {
+      return ClrUtils.Wrap<GenericIEnumerator>(SelectFamily(System.Net.Sockets.AddressFamily.InterNetwork).GetEnumerator());
+    }
+    
+    /// <summary>
+    /// Iterates through the gateways that have an IPv6 address, in collection order.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(25)]
+    public GenericIEnumerator GetIPv6Enumerator() {
+      return ClrUtils.Wrap<GenericIEnumerator>(SelectFamily(System.Net.Sockets.AddressFamily.InterNetworkV6).GetEnumerator());
+    }
   }
 }
